The XML reading method of the alarm map read/write type is harder to follow than its job requires. Its locals are misnamed: the one named for the alarm maps holds the Version text, and the one named for the version value holds a property name. It also tests for conditions that can never arise and skips leading whitespace separately, although the main loop already does that. Please simplify the method so its error bookkeeping and exits can be read at face value. Parsing results, exception types and the details they carry must stay exactly as they are for callers.

The reading code walks the children of one element, hands each alarm map child to a new NhAlarmMap, and stores the text of a Version child. That is a small job, but the code around it carries several checks and names that mislead. I want to bring it down to what it really does, without changing what a caller gets back or which exception escapes.

The names are the worst part. valueAlarmMaps never holds anything about alarm maps: it receives the result of ReadElementContentAsString in the Version branch and is then copied into Version. valueVersion holds nameof(Version), so it is a property name and not a value. Both go into the InvalidCast exception, and anyone checking that constructor call has to work out that the text argument comes from one misnamed local and the property name from the other.

I rename them by role: lastPropertyName, lastPropertyType and lastText. The present comment says the text lets a failure report the offending value, which is not quite right. The name and type are assigned before the element is read, but the text is assigned only when the read succeeds. If ReadElementContentAsString throws, the text is still whatever it was before. The new comment states that distinction, since it matters to someone interpreting the exception.

There is a related quirk that I leave alone on purpose. Once a Version element has been read, the three locals keep their values, so a later failure inside an alarm map child is wrapped with the Version name and text. Resetting them per element might be more helpful, but it would alter the details carried by the exception, and this work is meant to leave those unchanged. The word "last" in the names at least makes the behaviour honest.

The whitespace loop ahead of the main loop is duplication. A node that is neither a non-empty element nor the matching end tag ends up at a plain reader.Read() in the main loop, and a Whitespace node is such a node. Skipping it beforehand therefore saves nothing. Both loops sit inside the same try block, so a reader error while passing over whitespace is wrapped in the same way, with currentElementName still equal to the parent name in either case.

In the alarm map branch, the local is created with new and then compared with null after its FromXml call. Nothing reassigns it between those points, so the comparison is always true. I drop it and move its body out one level. The check on the AlarmMaps property is a different matter: the property can be null when a read begins, and the code creates a list in that case. That check stays, in the same position after the child has parsed itself, so a failing child still leaves a null property untouched.

The throw for an unexpected end of file is also unreachable. The enclosing loop tests !reader.EOF on every pass, and between that test and the inner reader.EOF check the code only looks at NodeType and names; nothing advances the reader. So the generic Exception with the "End of File" text cannot be raised. Moving the check after the loop to make it live is tempting, but then input that currently finishes quietly at EOF would start to fail. Removing it keeps results as they are.

With that branch gone, the end tag test needs no else chain. It breaks when the name matches the parent, and otherwise the reader moves on one node. The comment on the break says the start node was reached, which is wrong because the condition requires EndElement, so I correct it. The comment on the final read now also mentions whitespace, as that line has become the only place where whitespace is passed over.

The catch block accepts every Exception and then rethrows the ones that are already NhXmlReaderException. A filter on the catch says the same thing in one line: typed errors are never caught here, and everything else is wrapped. The code already uses nameof, which arrived in the same language version as filters, so this needs nothing newer. A separate catch clause that only rethrows would also work, but it keeps an empty-looking block whose sole purpose is to get out of the way.

Take a List element containing a Version of 1.2 followed by a non-empty Bogus element. Assuming the helper matches Version and not Bogus, the present code stores "1.2" in valueAlarmMaps and in Version, then throws TagNotFound with "List", "Bogus" and an empty string. The new code stores "1.2" in lastText and in Version, then throws with the same arguments. The typed exception leaves unwrapped in both cases, through the rethrow today and through the filter afterwards.

Now take a List element whose Version contains a nested element. ReadElementContentAsString throws an XmlException because it does not accept child elements. Today that becomes an InvalidCast exception with "List", "Version", an empty text, the original exception, "Version" and typeof(string). The renamed locals give the same six values in the same order. That order is the main thing to get right, because the text and the property name are both strings and swapping them would still compile.

Tests should pin down those two failures, including the inner exception in the second. They should also read a document with indentation before its first child and one without, expecting equal results, and read alarm maps into an object whose AlarmMaps was set to null, expecting the entries in document order. A failure inside a child after a Version element is worth a case too, since it fixes the retained name and text. No caller should need to change, because only locals and control flow inside the method are involved.

@@ -127,27 +127,20 @@
             {
                 // Fill xml item.
                 var currentElementName = reader.LocalName;
-                // Holds the last text read, or stays empty; it is passed into the wrapping
-                // exception so that a failure reports the offending value.
-                var valueAlarmMaps = string.Empty;
                 var parentElementName = reader.LocalName;
-                var valueVersion = string.Empty;
-                // This and valueVersion record which property was being read and as what type when
-                // an unexpected exception is wrapped below.
-                Type valueVersionType = null;
+                // Name and type of the last simple property whose reading began, and the text of
+                // the last one that was read successfully. They keep these defaults until a
+                // Version element is met and are passed into the wrapping exception below.
+                var lastPropertyName = string.Empty;
+                Type lastPropertyType = null;
+                var lastText = string.Empty;
 
                 try
                 {
                     // Move to first Property.
                     reader.Read();
-                    // Skips whitespace so that the loop below starts on the first child node.
-                    while (reader.NodeType == XmlNodeType.Whitespace)
-                    {
-                        // Move to next node.
-                        reader.Read();
-                    }
-
-                    // Read all properties.
+
+                    // Read all properties; whitespace before the first child is passed over here too.
                     while (!reader.EOF)
                     {
                         // The loop only exits when the closing tag matching the root name is
@@ -171,32 +164,29 @@
                                     // reader position, and the loop carries on from wherever that
                                     // call leaves the reader.
                                     alarmmaps.FromXml(reader);
-                                    if (alarmmaps != null)
+                                    // The property may have been set to null before reading.
+                                    if (AlarmMaps == null)
                                     {
-                                        if (AlarmMaps == null)
-                                        {
-                                            AlarmMaps = new List<NhAlarmMap>();
-                                        }
-                                        AlarmMaps.Add(alarmmaps);
+                                        AlarmMaps = new List<NhAlarmMap>();
                                     }
+                                    AlarmMaps.Add(alarmmaps);
                                 }
                                 else if (nameHelper.IsProperty(nameof(Version), currentElementName))
                                 {
                                     // Read element.
-                                    valueVersion = nameof(Version);
-                                    valueVersionType = typeof(string);
+                                    lastPropertyName = nameof(Version);
+                                    lastPropertyType = typeof(string);
                                     // ReadElementContentAsString reads the text and moves past the
                                     // end tag, so no extra Read is needed here.
-                                    valueAlarmMaps = reader.ReadElementContentAsString();
-                                    Version = valueAlarmMaps;
+                                    lastText = reader.ReadElementContentAsString();
+                                    Version = lastText;
                                 }
                                 else
                                 {
                                     // Any non-empty child that matches neither property aborts the
                                     // whole read with TagNotFound, naming the parent and the
                                     // unexpected tag.
-                                    var exception = new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentElementName, currentElementName, string.Empty);
-                                    throw exception;
+                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentElementName, currentElementName, string.Empty);
                                 }
                             }
                             else
@@ -211,36 +201,23 @@
                             // FromXml started on.
                             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentElementName)
                             {
-                                // Start node of current item reached. Exit.
+                                // End tag of current item reached. Exit.
                                 break;
                             }
-                            else if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.NhAlarmMapReadWriteType reached.");
-                            }
-                            else
-                            {
-                                // Text, comments and end tags of other elements are passed over
-                                // one node at a time.
-                                reader.Read();
-                            }
+
+                            // Whitespace, text, comments and end tags of other elements are passed
+                            // over one node at a time.
+                            reader.Read();
                         }
                     }
                 }
-                catch (Exception e)
+                catch (Exception e) when (!(e is NhXmlReaderException))
                 {
-                    // Do not generate unnecessary exceptions.
-                    if (e is NhXmlReaderException)
-                    {
-                        // Already-typed reader errors, such as TagNotFound from this method or
-                        // from a child, pass through unchanged.
-                        throw;
-                    }
-
-                    // Any other failure, such as a conversion error inside a child, is wrapped as
-                    // InvalidCast together with the element name and the last value read.
-                    var exception = new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), parentElementName, currentElementName, valueAlarmMaps, e, valueVersion, valueVersionType);
-                    throw exception;
+                    // Already-typed reader errors, such as TagNotFound from this method or from a
+                    // child, are not caught here and pass through unchanged. Any other failure,
+                    // such as a conversion error inside a child, is wrapped as InvalidCast
+                    // together with the element name and the last value read.
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), parentElementName, currentElementName, lastText, e, lastPropertyName, lastPropertyType);
                 }
             }
         }
